The button that recalculates the 87A rebate gives the user no feedback. When it changes the figure, nothing shows how the new amount is made up or what it was before. When it leaves the figure alone, because of the assessment year, the income, a missing amount or an earlier recalculation, it looks as if the click was ignored. A click should always end with a short message: either the working with the old and new rebate, or the reason nothing changed. The rebate arithmetic and the conditions for it must stay exactly as they are.

btnRecal87A_Click works through three nested conditions and only touches txtRebate87A when all of them hold. The outer one wants blnRecalculate87ARebate to be false, an assessment year of at least "2026-27" and a positive rebate. The next wants both txtAggregateIncome and txtNormalRateTax above zero. The innermost wants an aggregate income strictly between 1200000 and 1275000. None of the three has an else, so any failure falls out of the method without a word.

The successful path is just as quiet. It overwrites txtRebate87A with the normal-rate tax less the income above 1200000, takes off txtRebate if that is positive, and floors the result at zero. The previous figure is gone at that point, and the user sees a different number with no working behind it. Since this amount goes into a tax return, being able to check it at a glance matters more than for most fields.

Take an aggregate income of 1210000, normal-rate tax of 61500, an 87A rebate of 60000 and nothing in txtRebate. Today the excess is 10000 and the box silently becomes 51500. With the new lines the box still becomes 51500, but the message lists the tax of 61500, the 10000 above 1200000, and then the rebate as 51500 (was 60000). If the income is 1275000 instead, the strict upper bound fails: today nothing happens at all, and afterwards the user reads that the income is 1275000 or more, so the rebate is not recalculated.

I want the explanations to sit on the branches that already make the decision. The alternative is a separate routine that works out the reason up front, but it would have to repeat the year test, the positive-amount tests and both income bounds, and the two sets could drift apart. Adding else branches to the existing conditions keeps one source of truth, and the message cannot contradict what the method actually did. It makes the method longer, which I accept for that certainty.

The two bounds now appear in message text as well as in the comparison, and the lower one also in the subtraction. I therefore name them once as constants inside the method, dblIncomeLimit and dblReliefUpto. Keeping them local avoids any clash with other members of this form class, which is partial and probably large. Conversion.Val already returns a double, so comparing against double constants instead of integer literals changes no result at either edge.

The zero floor deserves its own remark in the message. With an income of 1273000 and normal-rate tax of 70950, the excess is 73000 and the difference is -2050, so the method writes 0. A message showing 70950 less 73000 and then a rebate of 0 would look like a mistake, so that branch adds a line saying the balance is below 0 and 0 is taken. The deduction of txtRebate likewise gets a line only when it is really applied.

Order matters in the outer else. Once a recalculation has succeeded, blnRecalculate87ARebate is true, and that has to be tested first, because the rebate may also have become 0 by then. Without that order the user could be told there is no rebate to recalculate when the real reason is that it has been done already. I leave the flag's meaning alone: a second click still changes nothing, it just says so. Whether something else in the form resets the flag still has to be checked, but nothing here depends on it.

Handlers in this form are also called directly from code with null arguments; spr80cccPensionfund_Change is called that way in more than one place. Something may call this handler in the same manner during a larger computation, and a message popping up there would be a nuisance. So the message is shown only when sender is not null, which a real click always supplies. A call that passes a real control as sender would show the message too, and that seems right for something imitating a click.

For the missing amounts I distinguish between aggregate income at or below zero and normal-rate tax at or below zero, since each points the user to a different box. If both are absent, the income message comes first, which is the natural one to fix first. The old rebate is read before anything is overwritten; otherwise the "was" figure would simply repeat the new one.

A test should pin down that the value in txtRebate87A is the same as before for incomes of 1200000, 1200001, 1274999 and 1275000, and that the two outer values leave it untouched with their own messages. It should also cover the floor case, a positive txtRebate, a second click after success, an earlier assessment year, and a call with a null sender, which must update the figure without showing anything.

@@ -280,29 +280,70 @@
         private bool blnRecalculate87ARebate;
         private void btnRecal87A_Click(object sender, EventArgs e)
         {
+            const double dblIncomeLimit = 1200000;
+            const double dblReliefUpto = 1275000;
+            double dblOldRebate = Conversion.Val(txtRebate87A.Text);
+            string strMsg = "";
+
             if (blnRecalculate87ARebate == false && string.CompareOrdinal(TPITRMod1.strAY, "2026-27") >= 0 && Conversion.Val(txtRebate87A.Text) > 0 )
             {
                 double dblAI = 0;
                 if (Conversion.Val(txtAggregateIncome.Text) > 0 && Conversion.Val(txtNormalRateTax.Text) > 0)
                 {
-                    if (Conversion.Val(txtAggregateIncome.Text) > 1200000 && Conversion.Val(txtAggregateIncome.Text) < 1275000 )
+                    if (Conversion.Val(txtAggregateIncome.Text) > dblIncomeLimit && Conversion.Val(txtAggregateIncome.Text) < dblReliefUpto)
                     {
-                        dblAI = Conversion.Val(txtAggregateIncome.Text) - 1200000;
+                        dblAI = Conversion.Val(txtAggregateIncome.Text) - dblIncomeLimit;
+                        strMsg = "Tax at normal rate : " + Conversions.ToString(Conversion.Val(txtNormalRateTax.Text));
+                        strMsg += Environment.NewLine + "Less income above " + Conversions.ToString(dblIncomeLimit) + " : " + Conversions.ToString(dblAI);
                         txtRebate87A.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) - dblAI);
 
                         if (Conversion.Val(txtRebate.Text) > 0)
                         {
                             txtRebate87A.Text = Conversions.ToString(Conversion.Val(txtRebate87A.Text) - Conversion.Val(txtRebate.Text));
+                            strMsg += Environment.NewLine + "Less rebate : " + Conversions.ToString(Conversion.Val(txtRebate.Text));
                         }
                         if (Conversion.Val(txtRebate87A.Text) < 0)
                         {
+                            strMsg += Environment.NewLine + "Balance is below 0, so 0 is taken.";
                             txtRebate87A.Text = Conversions.ToString(0);
                         }
                         blnRecalculate87ARebate = true;
-
+                        strMsg += Environment.NewLine + "87A rebate : " + Conversions.ToString(Conversion.Val(txtRebate87A.Text)) + " (was " + Conversions.ToString(dblOldRebate) + ")";
+
+                    }
+                    else if (Conversion.Val(txtAggregateIncome.Text) <= dblIncomeLimit)
+                    {
+                        strMsg = "Aggregate income does not exceed " + Conversions.ToString(dblIncomeLimit) + ", so the 87A rebate is not recalculated.";
+                    }
+                    else
+                    {
+                        strMsg = "Aggregate income is " + Conversions.ToString(dblReliefUpto) + " or more, so the 87A rebate is not recalculated.";
                     }
                 }
-            }
+                else if (Conversion.Val(txtAggregateIncome.Text) <= 0)
+                {
+                    strMsg = "There is no aggregate income, so the 87A rebate is not recalculated.";
+                }
+                else
+                {
+                    strMsg = "There is no tax at normal rate, so the 87A rebate is not recalculated.";
+                }
+            }
+            else if (blnRecalculate87ARebate == true)
+            {
+                strMsg = "87A rebate is already recalculated.";
+            }
+            else if (string.CompareOrdinal(TPITRMod1.strAY, "2026-27") < 0)
+            {
+                strMsg = "87A rebate is recalculated only from A.Y. 2026-27 onwards.";
+            }
+            else
+            {
+                strMsg = "There is no 87A rebate to recalculate.";
+            }
+
+            // Stay silent when called from code with null arguments
+            if (sender != null) TPITRMod1.ShowMessage(strMsg);
         }
 
         private void cboSubResident_SelectedIndexChanged(object sender, EventArgs e)
